In table mode the console output takes its columns from the first record only. A field that first turns up in a later record is silently dropped, and if the first record carries no names at all, every later row comes out blank. Later records should be able to widen the table: new fields that meet the same selection rule appear to the right of the existing columns, and the heading is printed again above the row where the columns change. A heading should also appear when the columns are first settled after the first record. List output, and tables whose records share the same fields, should stay as they are.

In table mode the column list is built once, when `columns` is still null, and every later record goes through a loop that only walks that list. The comment above the branch says so plainly: names that first appear later are never shown. For a console view of mixed records this is a poor result, because the reader gets no hint that a value has been left out.

Take a first record whose names parse with `N` values a and b, and a second record holding a and c, with cells padded to 20 characters. Today the first record gives a heading of two cells and a row of two cells. The second gives a's value and what is probably a blank cell for b, and c is nowhere. With the new lines the second record adds c, so the heading a, b, c is printed again, followed by a row of three cells: a's value, the blank and c's value.

The empty first record is worse. `columns` becomes a non-null list with nothing in it, so the null test never succeeds again and the loop over the columns runs zero times for each following record. Only line breaks come out. I therefore treat an empty list like a missing one and let the next record choose. If that second record has one qualifying name, today it prints an empty row, and afterwards it prints a heading of one cell and a row of one cell.

The new names go at the end of the list instead of being sorted in among the old ones. Sorting would keep the table alphabetical, but it would move columns that the reader has already been following. Appending leaves each earlier column where it was, so rows above and below the repeated heading still line up. Within one record the additions follow the order of the names array. The other choice would be to collect all records and compute the full set of columns first, but `HandleChange` flushes after each record, and giving that up for a console would delay all output until the end.

The selection rule has to be the same for late names as for the first ones, so I move the test on `field` into `IsDefaultColumn` and use it in both places. A name whose `f` equals "rss" therefore stays out of a normal table even when it arrives late. When no name qualifies, the first selection probably falls back to taking every name, and a table started that way should go on accepting every name. I read this from the first column: additions only go to the end, so the column at index 0 always comes from the initial choice. If it does not pass the rule, the fallback was in force. That avoids another piece of state that must be kept in step, and index 0 is safe because `AddLateColumns` is reached only when the list has entries.

For the heading I need no extra flag either. `header` is reset to an empty string for each record and is filled only when columns are chosen or widened, so a non-empty header means it has to be written. The test for item 1 stays beside it, because list mode relies on it for its single blank line. One consequence is that if table mode begins after some records have already been handled, the heading is now written with the first table row, where today it is skipped. I consider that part of the same gap.

Existing use should be safe. `FeedWriter` creates the class with its parameterless constructor, and neither that nor the signature of `HandleChange` changes. Anyone parsing the table as text will meet a heading in the middle of the output, but only where fields would otherwise have been lost.

Tests should pin down several sequences in table mode: two records with equal names give one heading; a late field gives a second heading with the old columns first; a third record without new names gives no further heading; a late "rss" name is ignored in a normal table; and an empty first record followed by a filled one gives a heading and values. One list-mode case should confirm that its output is unchanged.

@@ -2,7 +2,8 @@
  * Renders each record passed to HandleChange as text and flushes it to the context output. With
  * alignment 0 it writes an item banner followed by "name : values" lines for the sorted names that
  * ParseItemName does not parse. With alignment 1 it writes a fixed-width table whose column list
- * is chosen from the first record, and the header line is written only for that first record.
+ * starts with the names of the first record that has any. Names that first appear later are added
+ * on the right, and the header line is written again whenever the column list changes.
  * OnFinish sets alignment and columnWidth from context.bol, which affects only records formatted
  * after it runs.
  */
@@ -39,17 +40,16 @@
             }
             else
             {
-                // Columns are fixed by the first record in table mode. Later records print exactly
-                // these columns, so names that first appear later are never shown.
-                if (this.columns == null)
+                // The first record that has any names chooses the initial columns. Later records
+                // keep these columns in place and may add further ones on the right.
+                if (this.columns == null || this.columns.GetCount() == 0)
                 {
                     this.columns = new ObjectList();
                     for (int k = 0; k < array.Length; k++)
                     {
                         string name = array[k];
                         FieldInfo2 field = MelmeTroUtils.ParseItemName(name);
-                        // Parsed names are kept unless their f member equals "rss".
-                        if (field != null && (field.f == null || !field.f.Equals("rss")))
+                        if (IsDefaultColumn(field))
                         {
                             this.columns.Add(name);
                             this.header += this.PadColumn(field.N);
@@ -74,25 +74,65 @@
                 }
                 else
                 {
+                    bool widened = this.AddLateColumns(array);
                     for (int m = 0; m < this.columns.GetCount(); m++)
                     {
                         string name = (string)this.columns.GetAt(m);
+                        if (widened)
+                        {
+                            FieldInfo2 field = MelmeTroUtils.ParseItemName(name);
+                            this.header += this.PadColumn(field != null ? field.N : name);
+                        }
                         this.row += this.PadColumn(this.JoinValues(record.FindValues(name, true)));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Parsed names are kept unless their f member equals "rss".
+        /// </summary>
+        private static bool IsDefaultColumn(FieldInfo2 field)
+        {
+            return field != null && (field.f == null || !field.f.Equals("rss"));
+        }
+
+        /// <summary>
+        /// Adds names that have no column yet behind the existing columns. Returns true when at
+        /// least one was added. The column list must not be empty.
+        /// </summary>
+        private bool AddLateColumns(string[] names)
+        {
+            // The first column always comes from the initial choice. If it is not a default
+            // column, that choice took every name, and late names are treated the same way.
+            bool everyName = !IsDefaultColumn(MelmeTroUtils.ParseItemName((string)this.columns.GetAt(0)));
+            int known = this.columns.GetCount();
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < this.columns.GetCount() && !found; j++)
+                {
+                    found = names[i].Equals((string)this.columns.GetAt(j));
+                }
+                if (!found && (everyName || IsDefaultColumn(MelmeTroUtils.ParseItemName(names[i]))))
+                {
+                    this.columns.Add(names[i]);
+                }
+            }
+            return this.columns.GetCount() > known;
+        }
+
         public void HandleChange(RequestContext context, MirorelItem record)
         {
-            // Header and row are rebuilt for each record. The header is written only for item 1;
-            // in list mode it is empty, so only a blank line is written.
+            // Header and row are rebuilt for each record. The header is filled only when the table
+            // columns were chosen or widened, and is then written above the row. In list mode it
+            // is always empty, so only a blank line is written for item 1.
             this.columnCount = 0;
             this.itemCount++;
             this.header = "";
             this.row = "";
             this.AppendItem(record);
-            if (this.itemCount == 1)
+            if (this.itemCount == 1 || this.header.Length > 0)
             {
                 this.buffer.uS(this.header + "\n");
             }
